Line markers can only be cleared all at once: Hide destroys everything drawn so far. When one winning line should disappear while the others stay up, the caller has to wipe the grid and draw the remaining lines again. We want to be able to take down just the markers of one line position, or just the one that begins at a given start cell when a line carries several, and to learn how many markers went. Lines shown afterwards must still draw correctly, and Show and the existing Hide must keep working as they do for current callers.

Today this class offers one way to take markers off the grid. Hide runs a loop that destroys the entry at the front of aLineContent and removes it from the list until nothing is left, then sets m_iIndex to 0. That suits clearing the board between rounds, but it cannot express "this line is done, keep the rest". A caller who wants that has to call Hide and then repeat Show for every line that should survive.

The underlying cause is that the class forgets what each marker stands for. Show receives a position and a start cell, uses position to choose between getHorizontal and getOblique, and stores only the resulting GameObject. Once the marker is in aLineContent, nothing kept beside it says which line it belongs to. So the first need is to remember the position and start that came with each marker, and the second is a way to remove by them.

I considered recovering the line from the marker itself, by reading back its local position. The comment on Show says that position 2 and start 8 place the marker at (216, -219), so in principle the arithmetic could be reversed. I reject that: it ties removal to layout constants, and any later nudge to the artwork would silently break it. Keeping the two integers Show was given is simpler and exact.

For storage I use two more lists, aLinePosition and aLineStart, running in step with aLineContent. A small record type holding all three would also work, but it would force every place that indexes aLineContent as a list of GameObject to change, for no gain in behaviour. The price of parallel lists is that they must never drift apart, so I put the adding in addMarker and the removing in removeMarkerAt, and let Show and Hide go through those two only.

The part that is easy to get wrong is m_iIndex. As the comment on Show explains, a new marker is read back at m_iIndex, which has to equal the list's count before the add. Hide gets this right by resetting to 0 once the list is empty. A partial removal leaves a shorter but non-empty list, so removeMarkerAt sets m_iIndex to aLineContent.Count after each removal.

Take Show(2, 8, 3) followed by Show(14, 3, 3). The list then holds two markers and m_iIndex is 2. Under the present code the only removal is Hide, which destroys both and leaves m_iIndex at 0, so the line at position 14 has to be drawn again. With HideLine(2), only the first marker goes, the result is 1, the remembered positions are just 14, the remembered starts just 3, and m_iIndex is 1. A following Show(7, 1, 4) adds at index 1 and reads back index 1. Had m_iIndex stayed at 2, that read would fall past the end of a two-entry list.

The second case is a line that carries more than one marker. On a grid six cells wide, two runs of three could share a row, for instance Show(2, 0, 3) and Show(2, 3, 3). HideLine(2) removes both and returns 2. HideLine(2, 3) removes only the one that starts at cell 3 and returns 1, leaving the marker from cell 0 in place. That is why I want both forms and not only the one that takes a position.

Matching compares start exactly as it was passed to Show, without reducing it to a row or a column. The main game class passes m_iLinePos and m_iStartPos from its aShowLine entries to Show, so the same two values can be handed straight to HideLine. If the same line was drawn twice with the same start, both copies match and both go, which is what someone looking at the screen would expect. If nothing matches, the result is 0 and nothing changes.

Both loops walk from the last entry to the first. Removing an entry shifts everything after it down by one, so a forward walk would skip the neighbour of each removed marker, which is exactly the case of two markers on one row drawn one after the other. Going backwards, only entries already checked move. The order of the surviving markers is kept as well.

For existing callers nothing should differ. Show keeps its signature and still adds a marker only for positions 0 to 11 and 12 to 25, so an out-of-range position records nothing in any of the three lists. Hide still takes no argument, still empties from the front and still ends with m_iIndex at 0. I name the new methods HideLine and do not overload Hide, because Unity can call methods by name as a string and an overloaded Hide could make such a call ambiguous; I still have to check whether anything in the project does that.

The setup rule also stays as it is. initLineShower must run first, because it now creates all three lists, and it has to create them before its own call to Hide. Running it a second time starts all three afresh together, so they cannot end up out of step that way. The header comment speaks of a single list and of Hide as the only removal, so it needs rewording to stay true.

A test should pin down the two examples: the returned counts, which markers survive, and above all that a Show right after a partial removal configures the new marker and not an older one. It should also cover a position with no marker, and a plain Hide after a partial removal followed by another Show. Since Destroy takes effect at the end of the frame, any check on the child objects has to wait one frame, just as it would for Hide today.

@@ -1,8 +1,9 @@
 /*
  * Draws line markers on a grid six cells wide. Show instantiates a horizontal or oblique prefab
  * under this object, then positions it, rotates it and picks its sprite from the line's position,
- * start cell and length. Hide destroys every marker drawn so far. initLineShower must run first,
- * because it creates the list that both Show and Hide use.
+ * start cell and length. Hide destroys every marker drawn so far, while HideLine destroys only
+ * those of one line position, or of one position and start cell. initLineShower must run first,
+ * because it creates the lists that Show, Hide and HideLine use.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,9 @@
 	public class LineShower : MonoBehaviour
 	{
 		private List<GameObject> aLineContent;
+		// Position and start cell of each marker, at the same index as in aLineContent.
+		private List<int> aLinePosition;
+		private List<int> aLineStart;
 		public GameObject aHorizontal;
 		public GameObject aOblique;
 
@@ -20,6 +24,8 @@
 		public void initLineShower()
 		{
 			aLineContent = new List<GameObject>( );
+			aLinePosition = new List<int>( );
+			aLineStart = new List<int>( );
 			Hide( );
 		}
 
@@ -45,7 +51,8 @@
 		/// position must lie in 0..25, since only those values add a marker, and the new marker is
 		/// then read back at m_iIndex, which equals the list's count before the add. Example:
 		/// position 2 and start 8 give x = 42 + 2*87 = 216 and y = 45 + 2*87 = 219, so the marker
-		/// is placed at (216, -219).
+		/// is placed at (216, -219). The position and start are remembered with the marker, so that
+		/// HideLine can find it again.
 		/// </summary>
 		public void Show(int position , int start , int length)
 		{ 
@@ -54,11 +61,11 @@
 
             if ((0 <= position) && (position <= 11))                // Horizontal
 			{
-				aLineContent.Add ( getHorizontal() );
+				addMarker( getHorizontal(), position, start );
 			}
 			else if ((12 <= position) && (position <= 25))
 			{
-				aLineContent.Add ( getOblique() );
+				addMarker( getOblique(), position, start );
 			}
 
 			if ( (0 <= position) && (position <= 5) )               // Vertical
@@ -109,12 +116,65 @@
 		{
 			for (int i= aLineContent.Count; i>0; --i)
 			{
-				Destroy(aLineContent[0]);
-				aLineContent.RemoveAt(0);
+				removeMarkerAt(0);
 			}
 			aLineContent.Clear( );
 			m_iIndex = 0;
 		} // Hide
 
+		/// <summary>
+		/// Removes every marker drawn for the given line position, whatever its start cell, and
+		/// leaves the other markers in place. Returns the number of markers removed.
+		/// </summary>
+		public int HideLine(int position)
+		{
+			int iRemoved = 0;
+			// Backwards, so that a removal does not shift the entries still to be checked.
+			for (int i = aLineContent.Count-1; i>=0; --i)
+			{
+				if (aLinePosition[i] == position)
+				{
+					removeMarkerAt(i);
+					iRemoved++;
+				}
+			}
+			return iRemoved;
+		}
+
+		/// <summary>
+		/// Same as above, but only for markers that were also shown with the given start cell, for
+		/// a line that carries more than one marker.
+		/// </summary>
+		public int HideLine(int position , int start)
+		{
+			int iRemoved = 0;
+			for (int i = aLineContent.Count-1; i>=0; --i)
+			{
+				if ((aLinePosition[i] == position) && (aLineStart[i] == start))
+				{
+					removeMarkerAt(i);
+					iRemoved++;
+				}
+			}
+			return iRemoved;
+		}
+
+		private void addMarker(GameObject obj , int position , int start)
+		{
+			aLineContent.Add(obj);
+			aLinePosition.Add(position);
+			aLineStart.Add(start);
+		}
+
+		// Keeps m_iIndex equal to the list's count, which the next Show relies on.
+		private void removeMarkerAt(int index)
+		{
+			Destroy(aLineContent[index]);
+			aLineContent.RemoveAt(index);
+			aLinePosition.RemoveAt(index);
+			aLineStart.RemoveAt(index);
+			m_iIndex = aLineContent.Count;
+		}
+
 	}
 }
